WeaponType is a flat list in which guns sit between daggers, clubs and tools, and nothing in it says which entries are guns. Code that holds a weapon type and needs to treat guns differently has to keep its own list of names, and that list goes stale when a weapon is added. We want to be able to ask any weapon type whether it is a firearm and, if it is, whether it is a handgun or a long gun. The answer should be declared with the weapon itself. Existing names and their numeric values must not change.

WeaponType describes itself as the weapon types for Weapon data, and that is all it offers: names. Blunderbuss and BlunderbussPistol stand between Bichuwa and BollockDagger, CoachGun stands between Cleaver and CoalShovel, and Revolver is followed by RondelDagger. The trailing comments give a region or a loose tag such as Naval, never the sort of weapon. A program that reads one of these values learns which weapon it is and nothing about how it works.

That matters because a gun and a dagger probably need different handling in several places, such as animation, ammunition or range. Today each such place has to spell out the gun names for itself. I have not checked how many places do so, and the change does not depend on it, since it only adds a way to ask.

The names cannot stand in for the missing fact. A test for the word Pistol finds BlunderbussPistol, FlintlockPistol, HowdahPistol, LancasterPistol and PalmPistol, but it misses Revolver, FlareGun, CoachGun, VolleyGun and plain Blunderbuss. Adding the word Gun still leaves Revolver and Blunderbuss out. The knowledge has to be written down by a person, and the question is only where.

The obvious answer is a switch in a helper method that lists the guns. It is short and needs no reflection, but it moves the stale list to another spot instead of removing it. Someone who adds a gun to the enum would have to remember the switch as well, and nothing would remind them. I prefer an attribute on the enum member, because whoever adds a weapon sees the neighbouring guns already carrying their mark.

Regrouping the enum so that all guns come together, and then comparing ranges, is out of the question. The comment on the last member asks for new weapons to go after it so that existing numbers hold, and moving members would break that. Attributes have no effect on the value the compiler assigns, so marking a member in place leaves both its order and its number alone.

I split firearms into two kinds, Handgun and LongGun. A single yes or no would serve the first need, but a blunderbuss and a palm pistol are held quite differently, and the enum itself separates Blunderbuss from BlunderbussPistol. Blunderbuss, CoachGun and VolleyGun become long guns. The other seven, which are FlareGun, Revolver and the five with Pistol in the name, become handguns.

FlareGun is the one judgement call. It is a signalling device rather than a weapon by design, yet it fires a cartridge from the hand, so for handling purposes it belongs with the handguns. If the game wants to exclude it from some rule later, that rule can name it, which is clearer than leaving it unmarked and having it behave like a knife.

The third value, NotFirearm, is the zero of FirearmKind, so it is also what an uninitialised field holds. GetFirearmKind returns it for every member without a mark. I want a plain answer there and not an exception, because most weapon types are not guns and asking about them is the normal case. IsFirearm is then just a comparison against that value, so the two questions can never disagree.

The marks are read by reflection over the public static fields of the enum, which are exactly its members. The instance field that holds the underlying value is left out by those binding flags. The reading happens when the static dictionary is initialised, and later questions are dictionary lookups. Each marked member goes in once, and because the attribute does not allow multiple use, the first entry in the array is the only one. If someone ever gave two marked members the same number, Add would throw, which is a reasonable way to learn about a duplicated gun value.

Take WeaponType.Revolver as an example. At present the value carries only its name and a comment saying American, so there is nothing to ask. With the mark in place, GetFirearmKind gives Handgun and IsFirearm gives true. WeaponType.RondelDagger, the member right after it, has no mark, so it gives NotFirearm and false.

Blunderbuss and BlunderbussPistol make a second useful pair, since the two names are so close. Blunderbuss gives LongGun and BlunderbussPistol gives Handgun, and both give true for IsFirearm. A number with no member behind it, which saved data could hold if it were damaged, simply is not in the dictionary and gives NotFirearm.

Existing callers are not disturbed. PlayerWeapons compares its starting weapon with WeaponType.None, and CharacterManager returns a WeaponType from GetDefaultWeapon; both compile as before, and the returned value can now be asked directly through the extension methods. None is unmarked, so an empty slot reports that it is not a firearm, which is what a caller would expect.

One thing remains to be checked on a device build. Unity can strip managed code it believes is unused, and reflection is the usual way to be caught by that. The attribute type is referenced directly by the lookup, and the enum is used throughout, so both probably survive, but a stripped build is the place to confirm that Revolver still answers Handgun. The lookup also needs three standard namespaces, and none of the names I take from them should clash with UnityEngine.

A test should pin the full set: the three long guns, the seven handguns, and NotFirearm for every other member, walking the enum so that a forgotten mark or an accidental one shows up. It should include None and a cast of an undefined number. A separate check that the numeric values have not moved would guard the saved data, which is the one thing this change must not touch. I also extend the summary on WeaponType to say that guns carry the mark, so that the rule is stated where new weapons are added.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace ProjectX.Weapons
 {
     /// <summary>
-    /// Weapon types for Weapon data
+    /// Weapon types for Weapon data.
+    /// Every gun carries a Firearm attribute that says how it is held. Members without one are
+    /// treated as melee weapons, thrown weapons or tools.
     /// </summary>
     public enum WeaponType
     {
@@ -17,7 +22,9 @@
         BaghNaka,               // Marathi / Hindi
         BaseballBat,            // English
         Bichuwa,                // Nepali
+        [Firearm(FirearmKind.LongGun)]
         Blunderbuss,            // English
+        [Firearm(FirearmKind.Handgun)]
         BlunderbussPistol,      // English
         BollockDagger,          // English
         BowieKnife,             // American
@@ -35,6 +42,7 @@
         Chakram,                // Indian
         Claymore,               // Scottish
         Cleaver,                // English
+        [Firearm(FirearmKind.LongGun)]
         CoachGun,               // English
         CoalShovel,             // English
         Corvo,
@@ -49,7 +57,9 @@
 
         Facon,                  // Argentina + Peru
 
+        [Firearm(FirearmKind.Handgun)]
         FlareGun,               // USA
+        [Firearm(FirearmKind.Handgun)]
         FlintlockPistol,        // English
 
         GolfClub,               // English
@@ -62,6 +72,7 @@
 
         HoneyDipper,
 
+        [Firearm(FirearmKind.Handgun)]
         HowdahPistol,
 
         HuntingKnife,
@@ -85,6 +96,7 @@
         Kujang,                 // Indonesian
         Kukri,                  // Nepalese
        
+        [Firearm(FirearmKind.Handgun)]
         LancasterPistol,        // Naval
 
         Mace,                   // Medieval
@@ -93,6 +105,7 @@
 
         OysterKnife,
 
+        [Firearm(FirearmKind.Handgun)]
         PalmPistol,             // Indian
         PantographicKnife,
         PaperKnife,
@@ -100,6 +113,7 @@
 
         PushDagger,             // French / German
 
+        [Firearm(FirearmKind.Handgun)]
         Revolver,               // American
         RondelDagger,           // German
         Scalpel,
@@ -123,6 +137,7 @@
         Tonfa,
         Ulu,                    // Alaskan / Canadian
 
+        [Firearm(FirearmKind.LongGun)]
         VolleyGun,              // English
 
         WalkingStick,           // English
@@ -136,4 +151,70 @@
         /// </summary>
         KnuckleDuster,          // United States
     };
+
+    /// <summary>
+    /// How a firearm is held
+    /// </summary>
+    public enum FirearmKind
+    {
+        NotFirearm = 0,         // Melee, thrown, tools and None
+        Handgun = 1,            // Fired from one hand
+        LongGun = 2,            // Needs both hands
+    };
+
+    /// <summary>
+    /// Marks a WeaponType member as a firearm. It has no effect on the member's number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FirearmAttribute : Attribute
+    {
+        public FirearmKind Kind { get; private set; }
+
+        public FirearmAttribute(FirearmKind kind)
+        {
+            Kind = kind;
+        }
+    }
+
+    /// <summary>
+    /// Answers firearm questions about a WeaponType from the marks on its members
+    /// </summary>
+    public static class WeaponTypeFirearms
+    {
+        private static readonly Dictionary<WeaponType, FirearmKind> kinds = ReadKinds();
+
+        /// <summary>
+        /// The kind of firearm, or NotFirearm for unmarked members and undefined values
+        /// </summary>
+        public static FirearmKind GetFirearmKind(this WeaponType weaponType)
+        {
+            FirearmKind kind;
+            return kinds.TryGetValue(weaponType, out kind) ? kind : FirearmKind.NotFirearm;
+        }
+
+        /// <summary>
+        /// True for handguns and long guns
+        /// </summary>
+        public static bool IsFirearm(this WeaponType weaponType)
+        {
+            return weaponType.GetFirearmKind() != FirearmKind.NotFirearm;
+        }
+
+        private static Dictionary<WeaponType, FirearmKind> ReadKinds()
+        {
+            var result = new Dictionary<WeaponType, FirearmKind>();
+
+            // The public static fields of an enum are its members
+            foreach (FieldInfo field in typeof(WeaponType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(FirearmAttribute), false);
+                if (marks.Length > 0)
+                {
+                    result.Add((WeaponType)field.GetValue(null), ((FirearmAttribute)marks[0]).Kind);
+                }
+            }
+
+            return result;
+        }
+    }
 }
